Several project captions only make sense beside the group they sit in. The project number and the extension number both default to "Number", the document folder fields read "System ID" and "Name", and the budget switch says only "Base on Tasks". In a flat column list or an export heading, a reader cannot tell what these refer to. We want version 6 project captions that stand on their own for the number, staff, extension, document folder, budget switch, remaining, percent complete and actuals adjustment fields. They must be translatable like the rest, and existing captions must keep their keys and texts.

The captions in this class are static `Caption` fields, each with a comment that records its default text, context and resource key. Many forward to `ProjectV7DtoCaptions`, while the budget switches and `PercentComplete` are constructed here from a key and a default text. Either way a field has exactly one wording, and for the ambiguous captions that wording is chosen for a place where the surroundings already say what the field belongs to.

That works poorly once the surroundings are gone. By their comments, `ProjectNumber` and `ExtensionNumber` both default to "Number". `DocumentFolderId` defaults to "System ID" and `DocumentFolderName` to "Name", neither of which mentions a folder. `BudgetedBasedOnTasks` is "Base on Tasks", which never says what is based on tasks, and `BudgetedAmountIsCalculated` is "Calculate Amount Automatically", although a project has both a budgeted and an actual amount.

Take an export with a column for the project number and one for the extension number, assuming no translation is registered and the default text is shown. With the present captions the two headings are "Number" and "Number". With the new ones they are "Project Number" and "Extension Number". Likewise the two folder columns go from "System ID" and "Name" to "Document Folder System ID" and "Document Folder Name".

The obvious shortcut is to reword the existing captions, and I reject it. The short texts are right inside a group, where repeating "Document Folder" on every line is noise. The version 5 captions also take `ExtensionNumber`, `Extensions`, `DocumentFolderId`, `DocumentFolderName` and several budget captions straight from this class, so a changed wording would reach those callers too. Translations are probably stored against the existing keys, so changing only the default would leave translated and untranslated users with different meanings.

Joining two captions at the point of use is another option, for instance putting a folder caption in front of "Name". That fails in translation, because word order and inflection differ between languages and a translator never sees the finished phrase. "Base on Tasks" shows it in English as well, since the natural long form is "Base Budget on Tasks", with the extra word in the middle. Each long form therefore has to be one resource with its own key.

So I add a second caption next to each ambiguous one, with the same name plus the suffix `Qualified`, and the same suffix on the resource key. Keeping the pair together lets someone who edits one see the other, and the suffix makes the long form easy to find by completion. A nested class would separate the pairs and make it harder to notice when one of them drifts.

The new captions are constructed here with `new(key, default)`, as `PercentComplete` already is, even where the short one forwards to version 7. Forwarding would first require the same members on `ProjectV7DtoCaptions`, and nothing about this need depends on that. If version 7 wants them later, the definitions can move there and these fields can forward, with the keys and texts unchanged.

I do not give every field a long form. "Document Folder Type" already names its subject, and so does "Use Roll Forward Setting for subsequent projects". A second caption for those would only give translators the same phrase twice. The remarks on the class state this rule, so a missing long form reads as a decision and the next person knows when to add one.

Some wordings need care. "Staff" becomes "Responsible Staff", because the field is `ResponsibleEmployee` and a bare "Project Staff" would suggest everyone on the project. "Estimated Remaining" becomes "Project Estimated Remaining" and deliberately names no unit, since the present caption does not say whether it means hours or money and I should not decide that in a label. "Auto Adjust Actuals" becomes "Auto Adjust Project Actuals", which adds the subject and keeps the promise the same.

The comments matter as much as the fields. The "Resource, default=..., context=..." form is regular enough that a tool probably collects the resources from it, so each new comment follows that shape exactly and its default and key match the constructor arguments. The explanation goes into a separate remarks element, which keeps the summary clean. Whether the resource catalogue also needs the new keys registered by hand still has to be checked; until they are translated, I expect the default text to appear.

A test should pin down that the long defaults are distinct from one another, with the two numbers as the key case, and that every new key is its short key plus the suffix. It should also check that the short captions still carry their present keys and texts. One more thing to check is whether any code or test enumerates the fields of this class and expects a matching property on the DTO, because the suffixed names probably have none. Direct references to the existing fields compile and resolve as they do today.

@@ -3,6 +3,13 @@
 
 namespace MelvaBex.CoreServices.Web.Models.Captions {
   /// <summary>Captions for <see cref="MelvaBex.CoreServices.Web.Models.ProjectV6Dto"/>.</summary>
+  /// <remarks>
+  /// A caption whose name ends in "Qualified" is the long form of the caption it follows. It names its own subject
+  /// and is meant for places that show a caption away from its group, such as a flat column list or an export heading.
+  /// The short form remains the right choice where the surroundings already name the subject.
+  /// A caption without a long form is clear enough on its own. Add a long form only where the short text is ambiguous,
+  /// and give it a resource key of its own so that it can be translated as one phrase.
+  /// </remarks>
   [System.CodeDom.Compiler.GeneratedCode("This is marked as generated to exclude from code analysis", "")]
   public static class ProjectV6DtoCaptions {
     /// <summary>Resource, default="Project Type", context="Core">Core.Captions.Project.ClassOne</summary>
@@ -20,8 +27,16 @@
     /// <summary>Resource, default="Number", context="Core">Core.Captions.Project.ProjectNumber</summary>
     public static readonly MelvaBex.Bcl.Resources.Caption ProjectNumber = ProjectV7DtoCaptions.ProjectNumber;
 
+    /// <summary>Resource, default="Project Number", context="Core">Core.Captions.Project.ProjectNumberQualified</summary>
+    /// <remarks>Long form of <see cref="ProjectNumber"/>, distinct from <see cref="ExtensionNumberQualified"/>.</remarks>
+    public static readonly MelvaBex.Bcl.Resources.Caption ProjectNumberQualified = new("Core.Captions.Project.ProjectNumberQualified", "Project Number");
+
     /// <summary>Resource, default="Staff", context="Core">Core.Captions.Project.ResponsibleEmployee</summary>
     public static readonly MelvaBex.Bcl.Resources.Caption ResponsibleEmployee = ProjectV7DtoCaptions.ResponsibleEmployee;
+
+    /// <summary>Resource, default="Responsible Staff", context="Core">Core.Captions.Project.ResponsibleEmployeeQualified</summary>
+    /// <remarks>Long form of <see cref="ResponsibleEmployee"/>.</remarks>
+    public static readonly MelvaBex.Bcl.Resources.Caption ResponsibleEmployeeQualified = new("Core.Captions.Project.ResponsibleEmployeeQualified", "Responsible Staff");
 
     /// <summary>Resource, default="Departments", context="Core">Core.Captions.Project.Departments</summary>
     public static readonly MelvaBex.Bcl.Resources.Caption Departments = ProjectV7DtoCaptions.Departments;
@@ -31,6 +46,10 @@
 
     /// <summary>Resource, default="Number", context="Core">Core.Captions.Project.ExtensionNumber</summary>
     public static readonly MelvaBex.Bcl.Resources.Caption ExtensionNumber = ProjectV7DtoCaptions.ExtensionNumber;
+
+    /// <summary>Resource, default="Extension Number", context="Core">Core.Captions.Project.ExtensionNumberQualified</summary>
+    /// <remarks>Long form of <see cref="ExtensionNumber"/>, distinct from <see cref="ProjectNumberQualified"/>.</remarks>
+    public static readonly MelvaBex.Bcl.Resources.Caption ExtensionNumberQualified = new("Core.Captions.Project.ExtensionNumberQualified", "Extension Number");
 
     /// <summary>Resource, default="Received Date", context="Core">Core.Captions.Project.ReceivedDate</summary>
     public static readonly MelvaBex.Bcl.Resources.Caption ReceivedDate = ProjectV7DtoCaptions.ReceivedDate;
@@ -50,14 +69,26 @@
     /// <summary>Resource, default="Extensions", context="Core">Core.Captions.Project.Extensions</summary>
     public static readonly MelvaBex.Bcl.Resources.Caption Extensions = ProjectV7DtoCaptions.Extensions;
 
+    /// <summary>Resource, default="Project Extensions", context="Core">Core.Captions.Project.ExtensionsQualified</summary>
+    /// <remarks>Long form of <see cref="Extensions"/>.</remarks>
+    public static readonly MelvaBex.Bcl.Resources.Caption ExtensionsQualified = new("Core.Captions.Project.ExtensionsQualified", "Project Extensions");
+
     /// <summary>Resource, default="Project Template", context="Core">Core.Captions.Project.ProjectTemplateExpanded</summary>
     public static readonly MelvaBex.Bcl.Resources.Caption ProjectTemplateExpanded = ProjectV7DtoCaptions.ProjectTemplateExpanded;
 
     /// <summary>Resource, default="System ID", context="Core">Core.Captions.Project.DocumentFolderId</summary>
     public static readonly MelvaBex.Bcl.Resources.Caption DocumentFolderId = ProjectV7DtoCaptions.DocumentFolderId;
 
+    /// <summary>Resource, default="Document Folder System ID", context="Core">Core.Captions.Project.DocumentFolderIdQualified</summary>
+    /// <remarks>Long form of <see cref="DocumentFolderId"/>.</remarks>
+    public static readonly MelvaBex.Bcl.Resources.Caption DocumentFolderIdQualified = new("Core.Captions.Project.DocumentFolderIdQualified", "Document Folder System ID");
+
     /// <summary>Resource, default="Name", context="Core">Core.Captions.Project.DocumentFolderName</summary>
     public static readonly MelvaBex.Bcl.Resources.Caption DocumentFolderName = ProjectV7DtoCaptions.DocumentFolderName;
+
+    /// <summary>Resource, default="Document Folder Name", context="Core">Core.Captions.Project.DocumentFolderNameQualified</summary>
+    /// <remarks>Long form of <see cref="DocumentFolderName"/>.</remarks>
+    public static readonly MelvaBex.Bcl.Resources.Caption DocumentFolderNameQualified = new("Core.Captions.Project.DocumentFolderNameQualified", "Document Folder Name");
 
     /// <summary>Resource, default="Docuemnt Folder Type", context="Core">Core.Captions.Project.DocumentFolderType</summary>
     public static readonly MelvaBex.Bcl.Resources.Caption DocumentFolderType = ProjectV7DtoCaptions.DocumentFolderType;
@@ -77,8 +108,16 @@
     /// <summary>Resource, default="Calculate Amount Automatically", context="Core">Core.Captions.Project.BudgetedAmountIsCalculated</summary>
     public static readonly MelvaBex.Bcl.Resources.Caption BudgetedAmountIsCalculated = new("Core.Captions.Project.BudgetedAmountIsCalculated", "Calculate Amount Automatically");
 
+    /// <summary>Resource, default="Calculate Budgeted Amount Automatically", context="Core">Core.Captions.Project.BudgetedAmountIsCalculatedQualified</summary>
+    /// <remarks>Long form of <see cref="BudgetedAmountIsCalculated"/>.</remarks>
+    public static readonly MelvaBex.Bcl.Resources.Caption BudgetedAmountIsCalculatedQualified = new("Core.Captions.Project.BudgetedAmountIsCalculatedQualified", "Calculate Budgeted Amount Automatically");
+
     /// <summary>Resource, default="Base on Tasks", context="Core">Core.Captions.Project.BudgetedBasedOnTasks</summary>
     public static readonly MelvaBex.Bcl.Resources.Caption BudgetedBasedOnTasks = new("Core.Captions.Project.BudgetedBasedOnTasks", "Base on Tasks");
+
+    /// <summary>Resource, default="Base Budget on Tasks", context="Core">Core.Captions.Project.BudgetedBasedOnTasksQualified</summary>
+    /// <remarks>Long form of <see cref="BudgetedBasedOnTasks"/>.</remarks>
+    public static readonly MelvaBex.Bcl.Resources.Caption BudgetedBasedOnTasksQualified = new("Core.Captions.Project.BudgetedBasedOnTasksQualified", "Base Budget on Tasks");
 
     /// <summary>Resource, default="Tax Group", context="Core">Core.Captions.Project.TaxGroupId</summary>
     public static readonly MelvaBex.Bcl.Resources.Caption TaxGroupId = ProjectV7DtoCaptions.TaxGroupId;
@@ -86,11 +125,23 @@
     /// <summary>Resource, default="Estimated Remaining", context="Core">Core.Captions.Project.EstimatedRemaining</summary>
     public static readonly MelvaBex.Bcl.Resources.Caption EstimatedRemaining = new("Core.Captions.Project.EstimatedRemaining", "Estimated Remaining");
 
+    /// <summary>Resource, default="Project Estimated Remaining", context="Core">Core.Captions.Project.EstimatedRemainingQualified</summary>
+    /// <remarks>Long form of <see cref="EstimatedRemaining"/>.</remarks>
+    public static readonly MelvaBex.Bcl.Resources.Caption EstimatedRemainingQualified = new("Core.Captions.Project.EstimatedRemainingQualified", "Project Estimated Remaining");
+
     /// <summary>Resource, default="Percent Complete", context="Core">Core.Captions.Project.PercentComplete</summary>
     public static readonly MelvaBex.Bcl.Resources.Caption PercentComplete = new("Core.Captions.Project.PercentComplete", "Percent Complete");
 
+    /// <summary>Resource, default="Project Percent Complete", context="Core">Core.Captions.Project.PercentCompleteQualified</summary>
+    /// <remarks>Long form of <see cref="PercentComplete"/>.</remarks>
+    public static readonly MelvaBex.Bcl.Resources.Caption PercentCompleteQualified = new("Core.Captions.Project.PercentCompleteQualified", "Project Percent Complete");
+
     /// <summary>Resource, default="Auto Adjust Actuals", context="Core">Core.Captions.Project.AdjustRemainingEntries</summary>
     public static readonly MelvaBex.Bcl.Resources.Caption AdjustRemainingEntries = ProjectV7DtoCaptions.AdjustRemainingEntries;
+
+    /// <summary>Resource, default="Auto Adjust Project Actuals", context="Core">Core.Captions.Project.AdjustRemainingEntriesQualified</summary>
+    /// <remarks>Long form of <see cref="AdjustRemainingEntries"/>.</remarks>
+    public static readonly MelvaBex.Bcl.Resources.Caption AdjustRemainingEntriesQualified = new("Core.Captions.Project.AdjustRemainingEntriesQualified", "Auto Adjust Project Actuals");
 
     /// <summary>Resource, default="Use Roll Forward Setting for subsequent projects", context="Core">Core.Captions.Project.UseRollForwardSettings</summary>
     public static readonly MelvaBex.Bcl.Resources.Caption UseRollForwardSettings = ProjectV7DtoCaptions.UseRollForwardSettings;
